The preview code repeats itself where it should be plainest. Closing a preview spells out the same release steps separately for the handler and for the stream, the lookup through a file type opens registry keys in nested blocks to do the same simple read twice, and the check on the path asks about emptiness when a missing file is already ruled out. Tidy this so each step is written once and the lookup reads top to bottom. Nothing may change for callers: the same files get a preview, and closing still frees both objects.

There are three spots where this class says the same thing more than once. CloseStreamPreview calls Marshal.FinalReleaseComObject on _previewHandler and sets the field to null, then does exactly that again for _stream under its own null check. The lookup through the file type opens the extension's key, reads its default value, and inside that block opens a second key only to read its default value with the same null test. ShowPreview tests string.IsNullOrEmpty(path) just before !File.Exists(path), although File.Exists already returns false for null and for an empty string.

None of this gives a wrong result today. The cost is in upkeep: releasing and clearing must always go together, because a field that still points at a released object would be used again on the next close. With the pair written twice, someone who adjusts one copy has to remember the other. I want that rule to live in one small generic method that takes the field by ref, so it can both release the object and clear the field. A method taking the object by value could not clear the field, and half of the repetition would remain at the call sites.

The null check moves into that method, since FinalReleaseComObject throws on null and either field can be empty. That lets both calls stand in a row at the end of CloseStreamPreview, outside the block that guards Unload. The order stays: Unload first, with its exceptions swallowed, then the handler, then the stream it may have been reading. The only difference I can find is the odd case where the handler field is cleared while Unload is running. The present lines would then pass null to FinalReleaseComObject and throw, while the new ones skip it. I am happy with that.

For the registry I add a method that returns the default value of a key under ClassesRoot as a string, or null when the key is absent or the value is not a string. The file type step becomes two reads in sequence. Take an extension ".abc" whose default value is "abcfile". The present code opens ".abc", gets "abcfile", and with that key still open opens "abcfile" plus PreviewHandlerKey and returns its default value. The new code reads "abcfile", closes the key, then reads the second key and returns the same string. If ".abc" has no default value, both versions return null without trying a second key.

It is tempting to push the first lookup, directly under the extension, through the same method and join the two with a null-coalescing operator. That would change behaviour. There the existence of the key matters: if it is present, the search ends with it, even when it holds no string. A plain string result cannot tell an absent key from a key without a value, so such an extension would start falling through to its file type. A variant returning a bool with an out value would cover all three reads, but two of the three would ignore the bool. I leave that lookup as it is and extend its comment to state the rule, so nobody merges it later by accident.

The path check shrinks to a single condition. With path equal to "", the present expression stops at IsNullOrEmpty and gives null; the new one gets false from File.Exists and gives null as well, so ShowPreview returns false in both cases. For an existing file both go on to FindPreviewHandler with Path.GetExtension(path). The positive form also puts the real work first and the null last, which is easier to read than a negated pair.

Callers should not notice any of this. PreviewContentPresenter passes its PreviewPath straight to ShowPreview, which may well be empty at times, so the empty and null cases have to keep returning false quietly. Both that control and DocumentsView call CloseStreamPreview on their own, so closing when nothing is open, or closing twice, must remain harmless. It does, because each release does nothing once its field is null.

A test should pin down that ShowPreview returns false for null, for "" and for a path that does not exist, and that two closes in a row do not throw. The lookup deserves three cases against temporary class registrations: a handler under the extension, a handler only under the file type, and an extension key that exists without a value while the file type does have a handler. The last must still find nothing, and it is the case most likely to break in a later cleanup.

@@ -54,7 +54,7 @@
             CloseStreamPreview();
             // A missing file or an extension without a registered handler gives null, so nothing
             // is created and false is returned.
-            var handlerId = string.IsNullOrEmpty(path) || !File.Exists(path) ? null : FindPreviewHandler(Path.GetExtension(path));
+            var handlerId = File.Exists(path) ? FindPreviewHandler(Path.GetExtension(path)) : null;
             if (handlerId == null)
                 return false;
 
@@ -113,16 +113,22 @@
                 catch (Exception)
                 {
                 }
-                // FinalReleaseComObject releases all of the runtime's references to the COM object
-                // at once, not at a later collection.
-                Marshal.FinalReleaseComObject(_previewHandler);
-                _previewHandler = null;
-            }
-            if (_stream != null)
-            {
-                Marshal.FinalReleaseComObject(_stream);
-                _stream = null;
-            }
+            }
+            Release(ref _previewHandler);
+            Release(ref _stream);
+        }
+
+        /// <summary>
+        /// Releases the COM object held in a field, if there is one, and clears the field.
+        /// </summary>
+        private static void Release<T>(ref T comObject) where T : class
+        {
+            if (comObject == null)
+                return;
+            // FinalReleaseComObject releases all of the runtime's references to the COM object
+            // at once, not at a later collection.
+            Marshal.FinalReleaseComObject(comObject);
+            comObject = null;
         }
 
         /// <summary>
@@ -134,7 +140,8 @@
                 return null;
 
             // First look, e.g. for ".pdf": the key ".pdf" plus the shellex path, whose default
-            // value is the handler's class id.
+            // value is the handler's class id. If that key is there the search ends with it, even
+            // when it holds no string.
             using (var key = Registry.ClassesRoot.OpenSubKey(extension + PreviewHandlerKey))
             {
                 if (key != null)
@@ -142,15 +149,18 @@
             }
             // Otherwise the extension's default value names its file type, and the same shellex
             // path is tried under that type; an empty or missing type gives null.
-            using (var key = Registry.ClassesRoot.OpenSubKey(extension))
-            {
-                var fileType = key == null ? null : key.GetValue(null) as string;
-                if (string.IsNullOrEmpty(fileType))
-                    return null;
-                using (var handlerKey = Registry.ClassesRoot.OpenSubKey(fileType + PreviewHandlerKey))
-                {
-                    return handlerKey == null ? null : handlerKey.GetValue(null) as string;
-                }
+            var fileType = ReadDefaultValue(extension);
+            return string.IsNullOrEmpty(fileType) ? null : ReadDefaultValue(fileType + PreviewHandlerKey);
+        }
+
+        /// <summary>
+        /// The default value of a key under ClassesRoot; null when the key is missing or holds no string.
+        /// </summary>
+        private static string ReadDefaultValue(string keyName)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(keyName))
+            {
+                return key == null ? null : key.GetValue(null) as string;
             }
         }
 
